When a color turns into a pure gray, its hue is thrown away and becomes 0, even if the user only moved the alpha slider on a desaturated color. Raising the saturation again then gives red instead of the hue that was chosen. Color pickers should be able to ask for the last hue to survive grays. Anyone who does not ask must see today's results.

When HSV is derived from the RGB channels and all three are equal, delta is 0 and the code writes h = 0. That is a convention, not information: a gray has no hue, so 0 stands for "unknown" but reads exactly like red. As a one-way conversion this is fine. On an object a user keeps editing, it overwrites a choice the user made earlier. The alpha setter shows it most clearly, because it runs UpdateHsv even though alpha has nothing to do with hue.

Take a color with hue 240, saturation 0 and value 1, which is white, and set A to 128. Today the channels compare equal, the delta == 0 branch runs and H becomes 0, so raising the saturation afterwards heads towards red. With the new option on, the same branch leaves h alone, H stays 240 and the saturation leads back to blue. With the option off, H becomes 0 exactly as before. A color that is only nearly gray, such as (129, 128, 128), has a nonzero delta and still gets its computed hue, which happens to be 0, with or without the option.

I could make the alpha setter skip the HSV step, but that would cure only one route: typing R, G and B values that meet at a gray would still lose the hue. The decision belongs where the hue is found to be undefined. I also don't want to keep the hue unconditionally, since a gray reporting hue 0 is observable today and some code may rely on it. So it becomes a bool property, KeepHueWhenGray, off by default, which raises PropertyChanged when its value really changes so that it can be bound like the other properties. I limit it to hue; saturation keeps its present rule, black included.

Switching the option does not recompute anything. Turning it on cannot bring back a hue that is already lost, and turning it off leaves the current hue in place until HSV is next derived from RGB; the property's comment says so. The copy constructor has to carry the setting over too, otherwise a copy of a picker's color would quietly go back to dropping the hue. A new instance whose hue was never set has nothing to keep and still reports 0 for a gray. That also marks the limit of the option: ColorToHsvConverter builds a fresh HsvColor from a plain Color, so no earlier hue reaches that object, and its results stay as they are.

Tests should pin the white example with the option off and on, expecting 0 and 240. They should also move from a chromatic color to (128, 128, 128) through RGB with the option on, then to a different chromatic color, to show that a kept hue is replaced as soon as a real one exists. A last pair should check that a copy keeps the setting and that assigning the same value twice notifies only once.

@@ -67,6 +67,9 @@
             y = hsvColor.Y;
             k = hsvColor.K;
             cmykAuthored = hsvColor.CmykAuthored;
+
+            // A copy treats grays the same way as its source
+            keepHueWhenGray = hsvColor.KeepHueWhenGray;
         }
 
         public void FromRgb(byte red, byte green, byte blue, byte alpha = 255) {
@@ -114,7 +117,11 @@
                 // Equal channels always take this first branch, so delta is 0 only here, and the
                 // green and blue branches never divide by zero.
                 if (delta == 0) {
-                    h = 0;
+                    // A gray has no hue of its own: fall back to 0 unless the last hue is to be
+                    // kept.
+                    if (!keepHueWhenGray) {
+                        h = 0;
+                    }
                 } else {
                     h = (60f * ((g - b) / delta) + 360f) % 360f;
                 }
@@ -314,6 +321,26 @@
         /// </summary>
         public byte A { get => rgbColor.A; set { rgbColor.A = value; UpdateHsv(); OnPropertyChanged("RgbColor"); OnPropertyChanged("A"); } }
 
+        private bool keepHueWhenGray;
+
+        /// <summary>
+        /// Whether the last hue is kept when an RGB, alpha or CMYK edit leaves a pure gray, which has no
+        /// hue of its own. Off by default, so that grays report hue 0.
+        /// </summary>
+        public bool KeepHueWhenGray {
+            get => keepHueWhenGray;
+            set {
+                // Nothing is recomputed here: the setting counts from the next time HSV is derived
+                // from RGB, and a hue that is already lost does not come back.
+                if (keepHueWhenGray == value) {
+                    return;
+                }
+
+                keepHueWhenGray = value;
+                OnPropertyChanged("KeepHueWhenGray");
+            }
+        }
+
         /// <summary>
         /// Hue - 0..360
         /// </summary>
